Loading the status parameter templates spells out the same steps several times over. Each of the seven columns is written out by hand twice when the table query is prepared, although the field enum already lists them. The rule for a repeated int_ParamTID is written separately for the database load and the file load, and the two readiness checks made before the database is opened have identical bodies. Adding a column or adjusting the duplicate rule means keeping several copies in step. Each should be stated once, with the query text, field IDs, loaded records, log messages and return values unchanged.

The loading code repeats itself in three ways, and each is a place where one copy can drift from another. The column list is the longest. For every member of eDBFIELD there is one statement that appends its name to strDBField and a second that adds its ordinal to DBFieldID, which makes fourteen statements for seven columns. The enum already holds both facts, the name and the number, so the statements carry no information of their own.

The danger there is that the two halves of a pair are tied together only by sitting next to each other. DBFieldID goes to SetDBData along with the reader, and SetDBData probably uses it to decide which member each column fills. If somebody adds a member and forgets one line, or pairs a name with the wrong ID, the compiler says nothing. The mistake would surface, if at all, as wrong values in the records.

The second repetition is the handling of an int_ParamTID that is already present. The loop over the data reader and the loop over the binary reader both test ContainsKey, add the record when the key is free, and otherwise log "Find Overlap Key" followed by the ID. The dictionary is shared, so the rule ought to belong to it and not to each source. Both branches also set the local to null after logging, which achieves nothing, because the local is given a new record on the next pass anyway.

The third is in OpenDB. It checks TemplateDataManager.instance and then its SQLITEHANDLER, and the two blocks have the same body down to the message, which names SQLITEHANDLER in both cases. Joining the conditions with a short-circuiting or keeps the order: the handler is read only when the instance is not null, exactly as today. I could give the missing instance a message of its own, but that would alter the log text, and this work is meant to leave outputs alone.

For the columns I walk the enum with System.Enum.GetValues. An array of the seven members would also shorten the code, but it would be one more list to keep in step with the enum, which is the very fault I want gone. GetValues returns members sorted by their numeric value. Since eDBFIELD assigns no explicit numbers, that is the same as declaration order, and the IDs come out as 0 through 6.

The separators need care, because the first name is preceded by a single space and every later one by a comma and a space, while all are followed by a space. I choose the prefix by whether DBFieldID is still empty. On the first pass Count is 0, so the text becomes " int_ParamTID "; on the second Count is 1 and it becomes " int_ParamTID , short_ParamID ". The present statements build those same strings after their first and second pair, and the pattern holds through short_ParamEndType. The comment above the block that describes the result therefore stays true.

I considered string.Join over the enum names, which is shorter still. It would need the leading and trailing spaces put back around the joined text, and the IDs would still have to be collected separately. One loop that appends a name and its ID together expresses the pairing directly, so I prefer it.

For the duplicate rule I add a private AddTemplate that takes a loaded record, reports and leaves it out if its ID is already in m_TemplateContainer, and stores it otherwise. Suppose two records arrive with int_ParamTID 1001. Today the first is stored, the second causes the log "Find Overlap Key1001", and the loop moves on. With AddTemplate the first call stores the record and the second logs the same text and returns, so the container again holds the first one. That result is the same whether the records come from a table row or from a binary file.

An assignment through the dictionary indexer would be the shortest form, but it would let the last record win and would silence the report, so it is not an option. I also leave the two loops separate. One fills its record through SetDBData and runs until Read returns false, while the other uses LoadData and counts up to totalCount. Forcing them into a common loop would need delegates for very little gain. In the reader loop the local can now be declared where it is created, as the file loop already does.

There is one consequence for whoever maintains this later: every member of eDBFIELD now goes into the query automatically. That is what I want for a new column, but it also means a helper member such as a count marker could not be put in the enum without being requested as a column. The enum's summary already says that names and order matter, so I extend it to say that every member is selected.

Callers should notice nothing. TemplateControlManager calls both LoadTemplate and LoadTemplateFullLoad on the shared instance, and BuffManager and HotKeySlot look records up by ID through GetTemplateData. None of those signatures is touched, AddTemplate is private, and the enum keeps its members and their order. The records reach the container in the same sequence as before.

A test should pin the query text and the ID list first, since a stray separator would break the database load: the text must start with a space, use a comma only between names and end with a space, and the IDs must run from 0 to 6. After that, a binary file containing two records with the same ID should load with the earlier one kept and one overlap message logged. For OpenDB, a missing instance and a missing handler should each give false, with the shared message appearing only when m_DebugMessage is set.

@@ -16,7 +16,8 @@
 	
 	/// <summary>
 	/// The names double as SQL column names and the ordinals, 0 through 6, as the field IDs given
-	/// to Status_ParamData.SetDBData, so the declaration order matters.
+	/// to Status_ParamData.SetDBData, so the declaration order matters. LoadTemplateFullLoad selects
+	/// every member, so each one must be a column of Status_Param.
 	/// </summary>
 	public enum eDBFIELD
 	{ 
@@ -72,16 +73,7 @@
 	public bool OpenDB()
 	{
 		
-		if( TemplateDataManager.instance == null )
-		{				
-			if( m_DebugMessage )
-			{
-				Util.DebugLog("TemplateDataManager.instance.SQLITEHANDLER == null");
-			}
-			return false;
-		}
-		
-		if( TemplateDataManager.instance.SQLITEHANDLER == null )
+		if( TemplateDataManager.instance == null || TemplateDataManager.instance.SQLITEHANDLER == null )
 		{				
 			if( m_DebugMessage )
 			{
@@ -160,20 +152,12 @@
 		List<int> DBFieldID = new List<int>();
 		// This yields " int_ParamTID , short_ParamID , ... short_ParamEndType " alongside the IDs
 		// 0 to 6.
-		strDBField = " "+ eDBFIELD.int_ParamTID.ToString() + " ";
-		DBFieldID.Add((int)eDBFIELD.int_ParamTID);
-		strDBField += ", "+ eDBFIELD.short_ParamID.ToString() + " ";
-		DBFieldID.Add((int)eDBFIELD.short_ParamID);
-		strDBField += ", "+ eDBFIELD.int_Value.ToString() + " ";
-		DBFieldID.Add((int)eDBFIELD.int_Value);
-		strDBField += ", "+ eDBFIELD.short_Percent.ToString() + " ";
-		DBFieldID.Add((int)eDBFIELD.short_Percent);
-		strDBField += ", "+ eDBFIELD.short_TargetType.ToString() + " ";
-		DBFieldID.Add((int)eDBFIELD.short_TargetType);
-		strDBField += ", "+ eDBFIELD.int_KeyTID.ToString() + " ";
-		DBFieldID.Add((int)eDBFIELD.int_KeyTID);
-		strDBField += ", "+ eDBFIELD.short_ParamEndType.ToString() + " ";
-		DBFieldID.Add((int)eDBFIELD.short_ParamEndType);		
+		// GetValues sorts by ordinal, which is the declaration order here.
+		foreach( eDBFIELD field in System.Enum.GetValues(typeof(eDBFIELD)) )
+		{
+			strDBField += ( DBFieldID.Count == 0 ? " " : ", " ) + field.ToString() + " ";
+			DBFieldID.Add((int)field);
+		}
 		
 		
 		if( OpenDB() )
@@ -188,21 +172,12 @@
 			
 			
 			
-			Status_ParamData dummy = null;
 			// Rows are added to the existing dictionary without clearing it.
 			while (reader.Read())
 			{
-				dummy = new Status_ParamData();		
+				Status_ParamData dummy = new Status_ParamData();
 				dummy.SetDBData(reader, DBFieldID);
-				if( m_TemplateContainer.ContainsKey( dummy.int_ParamTID ) == false )
-				{
-					m_TemplateContainer.Add(dummy.int_ParamTID, dummy);	
-				}
-				else
-				{
-					Debug.LogError("Find Overlap Key" + dummy.int_ParamTID.ToString());
-					dummy = null;
-				}		
+				AddTemplate(dummy);
 				
 			}
 			
@@ -222,6 +197,21 @@
 		
 		return true;
 		
+	}
+	
+	/// <summary>
+	/// Stores a loaded record under its int_ParamTID. A record whose ID is already present is
+	/// reported and left out, so the first one stays.
+	/// </summary>
+	private void AddTemplate(Status_ParamData data)
+	{
+		if( m_TemplateContainer.ContainsKey( data.int_ParamTID ) == true )
+		{
+			Debug.LogError("Find Overlap Key" + data.int_ParamTID.ToString());
+			return;
+		}
+		
+		m_TemplateContainer.Add(data.int_ParamTID, data);
 	}
 	
 	/// <summary>
@@ -254,15 +244,7 @@
 				{
 					Status_ParamData dummy = new Status_ParamData();
 					dummy.LoadData( fileStreamReader );
-					if( m_TemplateContainer.ContainsKey( dummy.int_ParamTID ) == false )
-					{
-						m_TemplateContainer.Add(dummy.int_ParamTID, dummy);	
-					}
-					else
-					{
-						Debug.LogError("Find Overlap Key" + dummy.int_ParamTID.ToString());
-						dummy = null;
-					}
+					AddTemplate(dummy);
 				}
 				
 				fileStreamReader.Close();
